When the panel answers an option data or ANN bus download with something other than a complete acknowledgement or a denial, the download ends with return code 0 and nothing appears in the list box. The operator cannot tell that the outcome is unknown. For both downloads, please show a list box message in that case. It should name the download and say whether the reply was too short to hold an answer, was an acknowledgement in an incomplete reply, or carried an unrecognised answer, with its value. Return codes and the existing messages must stay as they are.

Both downloads judge the panel's reply by byte 12 of byteResponseFromPanel. In downloadOptionsData a value of 6 in a reply of at least 15 bytes shows strOptionDownloaded, and a value of 21 in a reply of at least 13 bytes shows strOptiionDataDenied. Everything else drops through to a bare return 0. The ANN bus download has the same denial test with strANNRequestDenied, and it also falls through to return 0 when no test matches.

The fall-through is the problem. A return value of 0 is also what a successful download gives, so the list box is the only place where the outcomes differ. The summary of downloadOptionsData already admits this for a denial, which returns 0 and is visible only as a message. For an unrecognised answer there is not even a message, so the operator sees a download that simply ends.

Three kinds of reply reach that point. The first has 12 bytes or fewer, so index 12 does not exist and both conditions fail on length. The second has 13 or 14 bytes with a 6 at index 12, so the panel acknowledges but the reply is shorter than the 15 bytes that the acknowledgement test demands. The third has some other value at index 12. These mean different things to somebody at a panel, so I want the message to tell them apart instead of using one generic sentence.

The obvious alternative is to return a new error code for these replies. I decide against it, because the download of the whole configuration assigns the result of both methods to iRetValue, and a new non-zero value would probably change how that sequence continues. The existing code also treats a denial as 0, so making an unknown answer stricter than an explicit refusal would be odd. The request is for visibility, and a message provides that without touching the return codes.

I also leave the 15-byte limit for the acknowledgement alone. Lowering it to 13 would make the silent case of a short acknowledgement disappear, but it would then claim a completed download on the strength of a truncated reply. Saying that the panel accepted and that the reply is incomplete is more honest, and it keeps the present success message for exactly the replies that earn it today.

Because both methods end in the same gap, I put the wording in one private helper, displayUnrecognisedAnswer, which takes the name of the download. It reads byteResponseFromPanel, picks one of the three texts and passes it to setDisplayOnListBox. Each method calls it just before the final return 0. The existing acknowledgement and denial branches return before that point, so they never produce a second message.

Take an option download whose reply has 16 bytes with 0x04 at index 12. Today the test for 6 fails, the test for 21 fails, and the method returns 0 without a word. With the helper it still returns 0, but the list box shows "Option data: unrecognised answer 0x04 from panel". Now take an ANN bus reply of 13 bytes with 6 at index 12. Its denial test fails and the method returns 0 silently today. Afterwards the message is "ANN bus data: accepted by panel, but the reply is incomplete (length 13)".

The order of the checks inside the helper matters. The length has to be compared with the answer index first, otherwise a reply of 12 bytes would throw an IndexOutOfRangeException, and the summary of downloadOptionsData says that any exception returns -1. An empty reply is documented there as -1 as well, so it should not arrive at the helper. If one did, the helper would report length 0 and not fail. A null array is no new risk either, since the conditions before the call already read its Length. Whether very short replies survive the CRC check still has to be checked, but handling them costs one branch.

The comments need attention too. The opening comment of the file says that byte 12 decides which message is shown, which is no longer the whole truth once the reply length can decide it. The summary of downloadOptionsData speaks only of a denial as the case that returns 0 with a message, and the comment above its two conditions should say what happens to the remaining replies.

A test should pin down the three texts at their boundaries: a 12-byte reply, 13-byte and 14-byte replies with 6 at index 12, and a longer reply with a value that is neither 6 nor 21. It should also confirm that a 15-byte reply with 6 and a 13-byte reply with 21 still give only their present messages, and that the return value is 0 throughout. Since the replies come from a port or modem, such a test probably has to set byteResponseFromPanel and call the private helper through reflection.

@@ -5,7 +5,8 @@
  * code. It then writes the request to the serial port, or splits it into modem packets, and copies
  * the chosen manager's static response list into byteResponseFromPanel. The reply is checked for a
  * lost carrier, a bad CRC and an empty buffer, and byte 12 then decides which message goes to the
- * list box.
+ * list box. A reply that is neither a complete acknowledgement nor a denial gets a message of its
+ * own, which depends on the reply length and on byte 12.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Returns -1 for a missing payload, a lost carrier, an empty reply or any exception, -3
-        /// when the CRC check fails, and 0 otherwise. A denial by the panel also returns 0, so it
-        /// shows only as a list box message.
+        /// when the CRC check fails, and 0 otherwise. A denial by the panel and an unrecognised
+        /// answer also return 0, so they show only as list box messages.
         /// </summary>
         private int downloadOptionsData() 
         {
@@ -112,7 +113,7 @@
 
                 // Byte 12 holds the panel's answer. A value of 6 needs at least 15 bytes and
                 // reports the download; 21 needs only 13 bytes, enough to index 12, and reports
-                // the denial.
+                // the denial. Any other reply is reported as unrecognised after both tests.
                 if (byteResponseFromPanel.Length >= 15 && byteResponseFromPanel[12] == (byte)6)
                 {
                     setDisplayOnListBox(strOptionDownloaded);
@@ -123,6 +124,10 @@
                     setDisplayOnListBox(strOptiionDataDenied);
                     return 0;
                 }
+
+                // Neither a complete acknowledgement nor a denial: the operator is told, and the
+                // return code stays 0.
+                displayUnrecognisedAnswer("Option data");
                 return 0;
             }
             catch (Exception err)
@@ -243,6 +248,9 @@
                     return 0;
                 }
 
+                // Neither a complete acknowledgement nor a denial, as in downloadOptionsData.
+                displayUnrecognisedAnswer("ANN bus data");
+
                 return 0;
             }
             catch (Exception err)
@@ -250,6 +258,38 @@
                 return -1;
             }
         }
+        #endregion
+
+        #region Unrecognised Download Answers
+
+        /// <summary>
+        /// Shows a list box message for a reply in byteResponseFromPanel that is neither a complete
+        /// acknowledgement nor a denial. The message starts with the name of the download and tells
+        /// a reply without an answer byte, an incomplete acknowledgement and an unknown answer apart.
+        /// </summary>
+        private void displayUnrecognisedAnswer(string strDownloadName)
+        {
+            const int intAnswerIndex = 12;
+            int intReplyLength = byteResponseFromPanel.Length;
+            string strProblem;
+
+            if (intReplyLength <= intAnswerIndex)
+            {
+                strProblem = "reply is too short to hold an answer (length " + intReplyLength + ")";
+            }
+            else if (byteResponseFromPanel[intAnswerIndex] == (byte)6)
+            {
+                // The callers accept a 6 from 15 bytes upwards, so this reply has 13 or 14 bytes.
+                strProblem = "accepted by panel, but the reply is incomplete (length " + intReplyLength + ")";
+            }
+            else
+            {
+                strProblem = "unrecognised answer 0x" + byteResponseFromPanel[intAnswerIndex].ToString("X2") + " from panel";
+            }
+
+            setDisplayOnListBox(strDownloadName + ": " + strProblem);
+        }
+
         #endregion
 
         #region Zone Data Downloading
